When no row is selected and the list holds exactly one program or result, Delete removes that file at once without asking. Every other delete asks first. A lone row should get the same Yes/No question as a single selected row, so nothing is deleted by accident.

In ButtonDel_Click, result starts as Yes. It is only replaced by a question in three cases: more than one row is selected, exactly one row is selected, or nothing is selected while LstProgs.Count is greater than 1. The case of no selection with exactly one row in the list falls through all three. result stays Yes. The confirmed-delete branch then sees selected == 0, calls DataGrid.SelectAll() and deletes the row. Suppose the program view holds only "A.PRG" and nothing is selected. Pressing Delete calls Prog.Delete on it without any message. In the result view the file is removed from the result folder the same way. ButtonDel is enabled whenever the grid has items, so this case is easy to reach.

I considered lowering the guard to LstProgs.Count > 0 and reusing the "delete all" texts. A question about deleting all programs is odd when only one exists, though. The code already has the fitting texts, LblMsgProgrammLöschen and LblMsgErgebnisLöschen, for the single-selection case. So inside the no-selection block I ask those singular questions when the list has exactly one row. I keep the plural ones for two or more. The SelectAll before the question and the UnselectAll after it stay the same, so a No leaves no selection. A Yes still selects everything again and runs the same delete loop.

The guard becomes LstProgs.Count > 0, not a removed guard. With an empty list, result stays Yes as today, SelectAll selects nothing and nothing is deleted. The method then reloads the view from disk in every case, exactly as before. With two or more rows and no selection, the all-rows question is shown unchanged. Cases with one or more selected rows never enter this block.

The summary comment says the delete-all question needs more than one row, which becomes false, so I reword it. A test should pin down two cases. With one unselected row, answering No must keep the file. With two unselected rows, the all-rows question must still appear.

@@ -704,9 +704,9 @@
         }
 
         /// <summary>
-        /// Deletes the selected rows, or all rows when none is selected and the list has more than
-        /// one row, after a Yes/No question that matches the count and the view; the view is
-        /// reloaded from disk afterwards in every case.
+        /// Deletes the selected rows, or all rows when none is selected, after a Yes/No question
+        /// that matches the count and the view, so a lone unselected row is confirmed like a single
+        /// selected one; the view is reloaded from disk afterwards in every case.
         /// </summary>
         private void ButtonDel_Click(object sender, RoutedEventArgs e)
         {
@@ -735,13 +735,21 @@
                     result = WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgProgrammLöschen.Content.ToString(), "", WPFMessageBox.MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
             }
 
-            if (LstProgs.Count > 1)
+            if (LstProgs.Count > 0)
             if (selected == 0)
             {
                 // Selects every row only while the question is shown, then unselects them so a No
-                // leaves no selection behind.
+                // leaves no selection behind. A lone row gets the same question as a single
+                // selected row, so it is never deleted without asking.
                 DataGrid.SelectAll();
-                if (ResultsVisible)
+                if (LstProgs.Count == 1)
+                {
+                    if (ResultsVisible)
+                        result = WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgErgebnisLöschen.Content.ToString(), "", WPFMessageBox.MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                    else
+                        result = WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgProgrammLöschen.Content.ToString(), "", WPFMessageBox.MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                }
+                else if (ResultsVisible)
                     result = WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgAlleErgebnisseLöschen.Content.ToString(), "", WPFMessageBox.MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
                 else
                     result = WPFMessageBox.MessageBox.Show(Translate.ButtonContents, LblMsgAlleProgrammeLöschen.Content.ToString(), "", WPFMessageBox.MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
